Confirming the portrait export configuration always stores what was just edited as the user's manual export defaults. That suits a manual export, but a host that opens the same editor for a one-off or assigned export has no way to accept the configuration without replacing those defaults. Please let the host choose whether confirming also updates them. Leave the current behaviour in place for any host that does not choose, and keep requiring a query in both cases. A configuration accepted without updating the defaults should not turn into the defaults later by accident.

Saving does two jobs at once. When the command has a TargetQuery it accepts the configuration, which is what the returned true tells the caller, and it also assigns the command to ManualExportDefaults and calls Save on the settings. Nothing between the check for a query and those two statements lets a caller ask for the first job without the second, so every accepted configuration becomes the user's manual defaults.

That is fine when the user is setting up a manual export, because remembering the last choice is the point. It is awkward when a host uses the same class to edit some other export. Suppose the stored defaults point at a query called Staff and the host has a command for a query called Visitors. Saving returns true, and the stored defaults now hold the Visitors command. The next manual export probably starts from Visitors, although the user never meant to change the starting point.

I want the host to state its intent, so I am adding a public boolean property, UpdateManualDefaults, backed by a field that starts as true. With the starting value, the Visitors example goes exactly as it does now: the command is assigned, the settings are saved and the result is true. With the property set to false, Saving still returns true for Visitors, but neither the assignment to ManualExportDefaults nor the Save call happens, so Staff stays stored.

One alternative is to infer the intent from whether the host supplied a command through ActionObject. I don't like that, because a host may also hand over a command for a manual export and rely on it being remembered, and that would silently stop. A constructor argument is another possibility, but the command list in the common actions project refers to PersonnelPortraitExport by name as a string, so the framework probably creates it without arguments. A property with a default leaves construction alone. I am also keeping it off IActionConfiguration, since manual defaults are specific to this export; a host that wants the option has to work with the concrete class.

Skipping the two statements is not quite enough. The command being edited may be the very object that the settings instance handed out as the defaults, and the editor probably changes it in place. In that case the settings object still holds the edited command in memory even though nothing was written, and a later read of the defaults through that same instance could return the edits. So in the branch that leaves the defaults alone I replace _settings with a new PersonnelPortraitExportSettings. The command keeps its edits for the host to use, while the defaults are looked up afresh next time. That relies on a new settings instance reading the stored values again, which I expect but which still has to be checked against the settings class.

The requirement for a query does not depend on the option. The new condition sits inside the branch where TargetQuery is not null, so a command without a query still goes to the else branch and is refused, whatever the property says. The return value keeps its meaning too: true says the configuration was accepted, not that something was written to the settings. As that distinction now matters, I am spelling it out in the comment on Saving, and the class comment gets a short remark about the option.

The property is read at the moment Saving runs, so a host can set it at any time before confirming. If it is turned back on after an accepted configuration that left the defaults alone, the next Saving assigns the current command to the fresh settings object and saves that, which is the right result for someone who has now asked for it.

Tests should pin down four things: an untouched instance stores the command and returns true; with the property false, a command with a query returns true and the stored defaults are unchanged; with the property false, a command without a query is still refused; and, after defaults have been edited in place and accepted without updating, reading the defaults again gives the stored values and not the edited ones.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Allows the user to configure and export personnel portraits to file.
     /// </summary>
+    /// <remarks>
+    /// By default an accepted configuration also becomes the user's manual export defaults.
+    /// Hosts that edit some other export can turn this off with <see cref="UpdateManualDefaults"/>.
+    /// </remarks>
     public class PersonnelPortraitExport : IActionConfiguration
     {
         /// <summary>
@@ -56,6 +60,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Saving"/> also stores the configuration as the
+        /// user's manual export defaults. The default is true.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to store the configuration as the manual defaults; <c>false</c> to accept
+        /// it and leave the stored defaults as they are.
+        /// </value>
+        public bool UpdateManualDefaults
+        {
+            get { return _updateManualDefaults; }
+            set { _updateManualDefaults = value; }
+        }
+
+        /// <summary>
         /// Gets the control that is used to edit this action object. 
         /// </summary>
         /// <value>The editor.</value>
@@ -68,10 +86,15 @@
 
         private PersonnelPortraitExportCommand _command;
         private PersonnelPortraitExportSettings _settings = new PersonnelPortraitExportSettings();
+        private bool _updateManualDefaults = true;
 
         /// <summary>
-        /// Callback from framework - save config.
+        /// Callback from framework - save config. The manual export defaults are only written
+        /// when <see cref="UpdateManualDefaults"/> is set; a target query is always required.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> when the configuration is accepted, whether or not the defaults were written.
+        /// </returns>
         public bool Saving()
         {
             bool saved = false;
@@ -79,8 +102,18 @@
             // return, so this method only ever returns true.
             if (_command.TargetQuery != null)
             {
-                _settings.ManualExportDefaults = _command;
-                _settings.Save();
+                if (_updateManualDefaults)
+                {
+                    _settings.ManualExportDefaults = _command;
+                    _settings.Save();
+                }
+                else
+                {
+                    // _command may be the object these settings handed out, edited in place.
+                    // Start from fresh settings so those edits are not taken for the saved
+                    // defaults later on.
+                    _settings = new PersonnelPortraitExportSettings();
+                }
                 saved = true;
             }
             else // if query missing, throw
